A StatResult can carry markers, alarm statuses and attachments. Code that receives one cannot simply ask whether any are present, or add to them. After deserialization, any of these collections that the sender left out is null. A freshly built result, by contrast, has empty marker and attachment collections but no alarm list. Every caller therefore has to check for null before looking up a marker by type or appending an alarm or attachment. We want simple ways to ask whether alarms or markers are present, to look up or store a marker by type, and to append alarms and attachments. These must behave the same whether the result was built locally or received over the wire. The serialized contract must not change.

StatResult is a plain data contract. Its collections are public fields marked with DataMember: Attachments is a List<Attachment> with an initializer, MarkerInfo is a Dictionary<MarkerInfoType, MarkerInfo> created in the constructor, and aList is a List<AlarmStatusResult> that nothing creates. The constructor's summary already says that on deserialization neither the constructor nor the initializer runs. So a result that arrives without MarkerInfo or Attachments holds null for them, just as aList is null on any result where nobody assigned it.

That gives three collections with three different starting states depending on where the object came from. A locally built result has an empty MarkerInfo, an empty Attachments and a null aList. A received result can have any of the three null. A caller that wants to append an alarm writes aList.Add(x) and gets a NullReferenceException on a fresh object. A caller that wants to check for a marker writes MarkerInfo.ContainsKey(t) and gets the same exception on a received object whose sender left MarkerInfo out. Every consumer has to repeat the same null checks, and the pattern differs per collection, which is easy to get wrong.

What I want is a small set of members on StatResult itself that express what callers actually do with these collections. Callers ask whether there are alarms, ask whether there are markers, look up a marker by its type, store a marker for a type, and append an alarm or an attachment. Each of these treats a null collection as empty when reading and creates the collection on first write.

I considered two other approaches. One is an OnDeserialized hook that fills in missing collections after the serializer runs. That would fix received objects but not the null aList on locally built ones. It would also quietly change what a received result looks like, so code that today treats a null aList as "no alarm data was sent" would see an empty list instead. The other is to give aList an initializer like Attachments has. That is also invisible on the deserialization path, and it changes the starting state of every new object. Helper members leave the fields exactly as they are today and add behaviour only for callers who opt in. That is the least surprising choice for a type that other services exchange.

The contract must not move. HasAlarms and HasMarkers are get-only properties without DataMember. SetMarker, TryGetMarker, AddAlarmStatus and AddAttachment are methods. DataContractSerializer only writes members carrying DataMember, so the wire shape stays the same, and so does anything stored from it.

For the marker lookup I use a Try-style method with an out parameter rather than one that returns null on a miss. Nothing in this class tells me whether MarkerInfo the type is a class or a struct. TryGetMarker works either way: it sets the out value to default(MarkerInfo) when the dictionary is missing, and otherwise it forwards to Dictionary.TryGetValue, which sets default on a miss. The field and the type share the name MarkerInfo. That is already the case in the field declaration itself. In type positions the name resolves to the type, and in expressions it resolves to the field, so the method signatures and bodies compile as written.

SetMarker uses the indexer, not Add. Storing a marker for a type that already has one replaces it instead of throwing. That matches the idea of one marker per MarkerInfoType, which the dictionary's keying already implies. HasMarkers and HasAlarms return false both for a null collection and for an empty one, because callers asking "is there anything here" do not care which it is.

Two worked cases show the difference. First, take a result deserialized from a message that omitted aList and MarkerInfo. Today, reading aList.Count or calling MarkerInfo.ContainsKey(t) throws NullReferenceException. With the new members, HasAlarms is false, HasMarkers is false, and TryGetMarker(t, out m) returns false with m at its default. Calling AddAlarmStatus(x) creates a list holding one entry, after which HasAlarms is true. Second, take a freshly constructed result. SetMarker(t, a) followed by SetMarker(t, b) leaves MarkerInfo with a count of 1 holding b, and HasMarkers is true. The equivalent MarkerInfo.Add(t, a) then MarkerInfo.Add(t, b) throws ArgumentException on the second call today.

The public fields stay public and keep their names and types. Existing callers that touch aList, MarkerInfo or Attachments directly keep working unchanged. I do not add a removal method or any bulk operations. Those are not needed to address the null-handling gap, and they would widen the surface without a clear use.

Some comments become incomplete with this change. The file header lists what the class carries, so it gains a sentence saying the helpers exist and why. The constructor summary says both collections hold only what was sent. It now needs to say that a collection the sender left out is null, and that the helpers create or tolerate it. I also put short summaries on the MarkerInfo and aList fields pointing at the helpers, so someone reaching for the field sees the safer path.

Tests should cover both origins. For a new StatResult: HasMarkers is false, HasAlarms is false, AddAlarmStatus creates aList, and SetMarker twice with one key leaves one entry holding the second value. For an instance round-tripped through DataContractSerializer after setting MarkerInfo, aList and Attachments to null: TryGetMarker returns false, the Has properties are false, and each Add or Set call creates its collection. A further round trip should show that the serialized output has the same member set as before, with no element for the new properties.

@@ -3,6 +3,8 @@
  * type, target, parent, view and hash strings. It can also carry agent or hunt group state, alarm
  * statuses, attachments and markers keyed by MarkerInfoType. StatValue, StatID, TargetId, ParentId
  * and the hash properties wrap private fields that carry the DataMember attributes.
+ * Helper members query and add markers, alarm statuses and attachments without first checking
+ * that the collections exist, which matters for results received without them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +17,9 @@
       /// <summary>
       /// Only MarkerInfo is created here, and Attachments by its initializer; aList, agState and
       /// hgState start null until set. On deserialization neither runs, so both collections hold
-      /// only what was sent.
+      /// only what was sent, and one the sender left out is null. SetMarker, AddAlarmStatus and
+      /// AddAttachment create a missing collection on first use; HasMarkers, HasAlarms and
+      /// TryGetMarker treat it as empty.
       /// </summary>
       public StatResult()
       {
@@ -40,14 +44,39 @@
          }
       }
 
+      /// <summary>
+      /// True when at least one alarm status is attached. Safe to read when aList was never set
+      /// or was left out of the received message.
+      /// </summary>
+      public bool HasAlarms {
+         get {
+            return aList != null && aList.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// True when at least one marker is attached, whether or not MarkerInfo was received.
+      /// </summary>
+      public bool HasMarkers {
+         get {
+            return MarkerInfo != null && MarkerInfo.Count > 0;
+         }
+      }
+
       [DataMember]
       public AgentState agState;
       [DataMember]
       public List<Attachment> Attachments = new List<Attachment>();
 
+      /// <summary>
+      /// Markers by type. May be null on a received result; SetMarker and TryGetMarker handle that.
+      /// </summary>
       [DataMember]
       public Dictionary<MarkerInfoType, MarkerInfo> MarkerInfo;
 
+      /// <summary>
+      /// Alarm statuses. Null until set; AddAlarmStatus creates it on first use.
+      /// </summary>
       [DataMember]
       public List<AlarmStatusResult> aList;
 
@@ -112,5 +141,52 @@
             parentId = value;
          }
       }
+
+      /// <summary>
+      /// Stores the marker for the given type, replacing any marker already held for it.
+      /// Creates MarkerInfo first if the result carries none.
+      /// </summary>
+      public void SetMarker(MarkerInfoType type, MarkerInfo marker)
+      {
+         if (MarkerInfo == null) {
+            MarkerInfo = new Dictionary<MarkerInfoType, MarkerInfo>();
+         }
+         MarkerInfo[type] = marker;
+      }
+
+      /// <summary>
+      /// Looks up the marker for the given type. Returns false, with the default value in marker,
+      /// when MarkerInfo is missing or holds nothing for that type.
+      /// </summary>
+      public bool TryGetMarker(MarkerInfoType type, out MarkerInfo marker)
+      {
+         if (MarkerInfo == null) {
+            marker = default(MarkerInfo);
+            return false;
+         }
+         return MarkerInfo.TryGetValue(type, out marker);
+      }
+
+      /// <summary>
+      /// Appends an alarm status, creating aList first when it has not been set.
+      /// </summary>
+      public void AddAlarmStatus(AlarmStatusResult alarm)
+      {
+         if (aList == null) {
+            aList = new List<AlarmStatusResult>();
+         }
+         aList.Add(alarm);
+      }
+
+      /// <summary>
+      /// Appends an attachment, creating Attachments first when the received result had none.
+      /// </summary>
+      public void AddAttachment(Attachment attachment)
+      {
+         if (Attachments == null) {
+            Attachments = new List<Attachment>();
+         }
+         Attachments.Add(attachment);
+      }
    }
 }
